When the separate driver lookup finds nothing for the chosen GPU, the result carries a name and a memory size but no driver version. This happens even though DXGI, which has just described that same adapter, can also report its driver version. Please report that version as a fallback, so that a missing lookup result no longer leaves the field empty for a GPU found through DXGI. A version that the lookup does find must still win, the early published result must stay as it is, and a failure to read the fallback must not affect which GPU is chosen.

Today the driver version has exactly one source. Once a DXGI adapter is selected, `Collect` publishes the name and memory and then returns `dxgiBest with { DriverVersion = queryDriver(dxgiBest.Name) }`. Whatever `queryDriver` answers is final, so a null there becomes a null in the result, although everything else about the adapter is known.

The lookup is handed nothing but the adapter's name. That makes it the fragile part of the chain: a name is a display string, and the place the lookup consults probably does not always spell it the same way. The DXGI description can also yield a null name, because the snapshot is built with `description.Description?.Trim()`, and then the lookup has nothing to go on at all.

DXGI has the missing piece. The adapter interface offers `CheckInterfaceSupport`, which, asked about the DXGI device interface, returns the user-mode driver version as a 64-bit number. It needs no name matching, because I ask the very adapter pointer that is being described. It sits in vtable slot 9, right after `GetDesc` in slot 8, so the existing `GetVtableMethod` approach covers it with one more delegate and one more small wrapper.

The timing matters. Each adapter pointer is released at the end of its loop pass, and the choice of the best adapter happens later, in `Collect`, when only the snapshots remain. So I read the version while the adapter is still held, for every adapter that is kept. The alternative is to enumerate again after the lookup fails and find the same adapter by its LUID. That saves a call in the common case but adds a second enumeration that can fail in its own ways, and I don't think the saving is worth it.

The next question is how the version travels. The snapshot type looks like the natural home, but it is built positionally with five values, and other code probably builds it the same way, so I leave its shape alone. `KRDxgiCollection` is declared right here, so I give it an optional `DriverVersions` list that runs parallel to `Adapters`. The two-argument constructor still works, and a collection built without the list simply has no fallback to offer.

A parallel list requires knowing the position of the chosen adapter, and `SelectDxgiBest` returns a finished `KRGpuInfo`, which has lost it. I therefore turn it into `FindDxgiBest`, which returns an index or -1. The rule is unchanged: software adapters are skipped, the first non-integrated one wins, and otherwise the first remaining one is taken. I prefer this to looking the version up by snapshot in a dictionary, since that would rest on how the snapshot type defines equality.

That change reaches `SelectBest`, which calls `SelectDxgiBest` before turning to the WMI records. Its only call here passes an empty adapter list, so the DXGI half never does anything. I reduce it to `SelectWmiBest`, which takes the first recognized WMI record just as before. The WMI path gains no fallback version: it runs only when DXGI offered no usable adapter, so there is no adapter to ask.

Precedence is the behaviour callers would feel most. A non-blank answer from `queryDriver` is returned untouched, so every result that has a version today keeps it. The DXGI value steps in only when the answer is null, empty or whitespace. If DXGI has nothing either, the original answer goes through as it was, so an empty string does not silently turn into null.

Take two adapters, an integrated one and then a discrete one, with DXGI versions "31.0.101.5186" and "32.0.15.6094". The discrete one is chosen under both the present and the new code. If the lookup returns null, the present code gives a null `DriverVersion`, while the new code gives "32.0.15.6094", taken from position 1 and not from the integrated adapter at position 0. If the lookup returns "560.94", both give "560.94".

The packed number holds four 16-bit parts, highest first. For 0x00200000000F17CE the parts are 0x0020, 0x0000, 0x000F and 0x17CE, which makes "32.0.15.6094". I shift and mask each part, so even a set top bit cannot produce a negative component. A value of zero carries no information, and I treat it as no version instead of showing "0.0.0.0".

Failure has to stay contained. The enumeration has an outer catch that marks the whole list as incomplete, and an exception from an optional version read must not end up there, because it would cut off the adapters that follow. `ReadDriverVersion` therefore catches everything and answers null, and a failed HRESULT also gives null. Neither touches `incomplete`. Because it cannot throw, the version is always added right after its snapshot and the two lists stay aligned.

I keep `publishReliableFields` exactly as it is: it still receives the name and memory with a null version, and still before the lookup runs. Sending the DXGI version early is tempting, but a caller could then show one version and replace it a moment later with a differently written one.

One thing still has to be checked: the lookup may write versions in a vendor's own short style, whereas DXGI gives the four-part Windows form. Both identify the driver, but anything that compares versions as text should tolerate either. I don't try to convert between them, since any such rule would be vendor-specific guesswork.

Tests can drive the delegate-based `Collect` overload without any hardware. They should pin down that a lookup answer wins, that null and blank answers fall back to the version at the chosen position, that a collection without versions behaves as it does today, and that the published value has no version. `FormatDriverVersion` is internal so that the unpacking and the zero case can be checked directly. The vtable call itself needs a run on a real machine.

@@ -5,7 +5,9 @@
  * reduced to the first non-integrated adapter or else the first one listed. An enumeration that
  * finished fully with no usable adapter yields an all-null result without touching WMI. The WMI
  * query runs on a background task shared through a static field under a lock, so concurrent
- * callers wait on the same query, each for at most three seconds.
+ * callers wait on the same query, each for at most three seconds. The driver version comes from a
+ * separate lookup by name; for a DXGI adapter, the version reported by the adapter itself stands in
+ * when that lookup gives none.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,24 @@
     ulong? MemoryBytes,
     string? DriverVersion);
 
-internal readonly record struct KRDxgiCollection(IReadOnlyList<KRGpuAdapterSnapshot> Adapters, bool IsComplete);
+internal readonly record struct KRDxgiCollection(IReadOnlyList<KRGpuAdapterSnapshot> Adapters, bool IsComplete)
+{
+    /// <summary>
+    /// Driver versions as DXGI reports them, in the same order as Adapters. An entry is null when
+    /// that adapter gave no version; the whole list is null when none were collected.
+    /// </summary>
+    internal IReadOnlyList<string?>? DriverVersions { get; init; }
+
+    /// <summary>
+    /// Returns the version for the adapter at the given position, or null when there is none.
+    /// </summary>
+    internal string? DriverVersionAt(int index)
+    {
+        return DriverVersions is { } versions && index < versions.Count
+            ? versions[index]
+            : null;
+    }
+}
 
 internal static class KRGpuInfoProvider
 {
@@ -36,6 +55,10 @@
     private static readonly object WmiQuerySync = new();
     private static readonly Guid IdxgiFactory1Guid = new("770aae78-f26f-4dba-a829-253c83d1b387");
     private static readonly Guid IdxgiAdapter3Guid = new("645967a4-1392-4310-a798-8053ce3e93fd");
+    /// <summary>
+    /// Interface named in the support check that makes an adapter report its driver version.
+    /// </summary>
+    private static readonly Guid IdxgiDeviceGuid = new("54ec77fa-1377-44e6-8c32-88fd5f44c84c");
     /// <summary>
     /// Shared in-flight WMI query, guarded by WmiQuerySync; null when no query is running.
     /// </summary>
@@ -68,12 +91,25 @@
         Action<KRGpuInfo>? publishReliableFields = null)
     {
         var dxgi = collectDxgi();
-        if (SelectDxgiBest(dxgi.Adapters) is { } dxgiBest)
-        {
+        var bestIndex = FindDxgiBest(dxgi.Adapters);
+        if (bestIndex >= 0)
+        {
+            var best = dxgi.Adapters[bestIndex];
+            var dxgiBest = new KRGpuInfo(best.Name, best.DedicatedVideoMemory, null);
+
             // Published before the driver query, so the caller gets the name and memory even if
             // that lookup is slow.
             publishReliableFields?.Invoke(dxgiBest);
-            return dxgiBest with { DriverVersion = queryDriver(dxgiBest.Name) };
+
+            // The lookup's own answer always wins. The version DXGI reported for this adapter is
+            // used only when the lookup gave nothing.
+            var driverVersion = queryDriver(dxgiBest.Name);
+            if (string.IsNullOrWhiteSpace(driverVersion))
+            {
+                driverVersion = dxgi.DriverVersionAt(bestIndex) ?? driverVersion;
+            }
+
+            return dxgiBest with { DriverVersion = driverVersion };
         }
 
         // A complete enumeration with no usable adapter is taken as a real absence of GPUs, so WMI
@@ -83,9 +119,9 @@
             return new KRGpuInfo(null, null, null);
         }
 
-        // With an empty adapter list, SelectBest reduces to taking the first WMI record that
-        // passes IsRecognizedPciHardware; memory stays null because WMI supplies only names here.
-        var selected = SelectBest([], collectWmi());
+        // Memory stays null because WMI supplies only names here, and with no DXGI adapter there
+        // is no fallback driver version either.
+        var selected = SelectWmiBest(collectWmi());
         if (selected.Name is null)
         {
             // No recognized WMI device: skip the callback and the driver query and return all
@@ -105,6 +141,7 @@
     private static KRDxgiCollection CollectDxgiAdapters()
     {
         var adapters = new List<KRGpuAdapterSnapshot>();
+        var driverVersions = new List<string?>();
         var factory = IntPtr.Zero;
         var reachedEnd = false;
         var incomplete = false;
@@ -153,6 +190,9 @@
                         IsIntegratedLikeGame(adapter, description.VendorId),
                         false,
                         ToUInt64(description.AdapterLuid)));
+                    // Read while the adapter pointer is still held. This never throws, so both
+                    // lists stay aligned, and a missing version does not mark the result partial.
+                    driverVersions.Add(ReadDriverVersion(adapter));
                 }
                 finally
                 {
@@ -171,7 +211,10 @@
             ReleaseComPointer(factory);
         }
 
-        return new KRDxgiCollection(adapters, reachedEnd && !incomplete);
+        return new KRDxgiCollection(adapters, reachedEnd && !incomplete)
+        {
+            DriverVersions = driverVersions
+        };
     }
 
     /// <summary>
@@ -204,6 +247,46 @@
         {
             return true;
         }
+    }
+
+    /// <summary>
+    /// Asks the adapter for its user-mode driver version. The version is optional, so a failed call
+    /// or an exception gives null instead of disturbing the enumeration.
+    /// </summary>
+    private static string? ReadDriverVersion(IntPtr adapter)
+    {
+        try
+        {
+            if (Failed(CheckInterfaceSupport(adapter, IdxgiDeviceGuid, out var packedVersion)))
+            {
+                return null;
+            }
+
+            return FormatDriverVersion(packedVersion);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Unpacks four 16-bit parts, highest first; for example, 0x00200000000F17CE gives
+    /// "32.0.15.6094". Zero means the driver reported no version and gives null.
+    /// </summary>
+    internal static string? FormatDriverVersion(long packedVersion)
+    {
+        if (packedVersion == 0)
+        {
+            return null;
+        }
+
+        // The masks also drop the sign bits that the shifts copy in when the top bit is set.
+        var product = (packedVersion >> 48) & 0xffff;
+        var version = (packedVersion >> 32) & 0xffff;
+        var subVersion = (packedVersion >> 16) & 0xffff;
+        var build = packedVersion & 0xffff;
+        return $"{product}.{version}.{subVersion}.{build}";
     }
 
     /// <summary>
@@ -330,44 +413,45 @@
         return records;
     }
 
-    private static KRGpuInfo SelectBest(IReadOnlyList<KRGpuAdapterSnapshot> adapters, IReadOnlyList<KRWmiGpuRecord> wmiRecords)
-    {
-        if (SelectDxgiBest(adapters) is { } dxgi)
-        {
-            return dxgi;
-        }
-
+    /// <summary>
+    /// Takes the name of the first WMI record that passes IsRecognizedPciHardware, or gives an
+    /// all-null result when none does.
+    /// </summary>
+    private static KRGpuInfo SelectWmiBest(IReadOnlyList<KRWmiGpuRecord> wmiRecords)
+    {
         var wmi = wmiRecords.FirstOrDefault(IsRecognizedPciHardware);
         return new KRGpuInfo(wmi?.Name, null, null);
     }
 
     /// <summary>
     /// Picks the first non-software, non-integrated adapter, or else the first non-software one.
-    /// For example, [integrated Intel, discrete card] yields the discrete card, and [integrated
-    /// Intel] alone yields Intel. DriverVersion is left null for Collect to fill.
-    /// </summary>
-    private static KRGpuInfo? SelectDxgiBest(IReadOnlyList<KRGpuAdapterSnapshot> adapters)
-    {
-        KRGpuAdapterSnapshot? fallback = null;
-        KRGpuAdapterSnapshot? discrete = null;
-        foreach (var adapter in adapters)
-        {
+    /// Returns the position in the list, or -1 when no adapter fits, so that the caller can also
+    /// find the matching driver version. For example, [integrated, discrete] yields 1, and
+    /// [integrated] alone yields 0.
+    /// </summary>
+    private static int FindDxgiBest(IReadOnlyList<KRGpuAdapterSnapshot> adapters)
+    {
+        var fallback = -1;
+        for (var index = 0; index < adapters.Count; index++)
+        {
+            var adapter = adapters[index];
             if (adapter.IsSoftware)
             {
                 continue;
             }
 
-            fallback ??= adapter;
             if (!adapter.IsIntegrated)
             {
-                discrete = adapter;
-                break;
-            }
-        }
-
-        return (discrete ?? fallback) is { } best
-            ? new KRGpuInfo(best.Name, best.DedicatedVideoMemory, null)
-            : null;
+                return index;
+            }
+
+            if (fallback < 0)
+            {
+                fallback = index;
+            }
+        }
+
+        return fallback;
     }
 
     /// <summary>
@@ -430,6 +514,11 @@
         return GetVtableMethod<GetDescDelegate>(adapter, 8)(adapter, out description);
     }
 
+    private static int CheckInterfaceSupport(IntPtr adapter, in Guid interfaceId, out long driverVersion)
+    {
+        return GetVtableMethod<CheckInterfaceSupportDelegate>(adapter, 9)(adapter, in interfaceId, out driverVersion);
+    }
+
     private static int QueryVideoMemoryInfo(
         IntPtr adapter,
         uint nodeIndex,
@@ -491,6 +580,9 @@
 
     [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
     private delegate int GetDescDelegate(IntPtr self, out DXGI_ADAPTER_DESC description);
+
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    private delegate int CheckInterfaceSupportDelegate(IntPtr self, in Guid interfaceId, out long driverVersion);
 
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     private delegate int QueryVideoMemoryInfoDelegate(
